Switching notes, statements or all comments on or off in the ladder editor throws away the user's place. The cursor always jumps to the first row and the pointer column of the block it was in, so in a tall block one has to find the spot again after each switch. After these switches the cursor should stay in the same column and at the same distance from the top of its block, or on the block's last row if the block has become too short. The follow-up work after the three switches should also behave as one, not as three separate copies.

The position is lost at the very end of the work. CurrentCellMove reads the block's top row again after the switch and then calls MoveTo with that top row plus ROW_OFFSET and with COL_POINTER_CELL. Whatever cell the user was on, the destination depends only on the block. In a block of one or two rows that is hardly noticeable, but in a tall block it means scrolling and clicking back after every switch.

The signature suggests that more was intended. CurrentCellMove takes a second argument, rowIndexinBlock, documented as a row count inside the block, and never uses it in computing the destination. The callers do not pass such a value either: they pass oldTopRow, which is the block's top row in the whole ladder. So the argument is both misnamed for what it receives and ignored, and simply adding it to the new top would send the cursor far too low.

What I need is the distance between the current row and the block's top, taken before anything changes. The coordinates agree: GetLadderBlockID is given the grid's RowIndex minus ROW_OFFSET, and the move adds ROW_OFFSET back onto the Top it reads, so Top and the reduced current row are on the same scale. Subtracting one from the other gives a proper offset, zero for the block's first row. I take ColIndex at the same moment, because after the switch the grid's own idea of the current cell may no longer match the old layout.

Take a block whose top is 10, with the current cell at reduced row 14 and column 6. Suppose hiding notes shortens the blocks above it by three rows, so that the new top is 7. The present code goes to row 7 in the pointer column. With the offset of 4 kept, the cursor goes to row 11 in column 6, provided the block still reaches that far, which is the place the user was looking at relative to the block.

The proviso matters, because the block holding the cursor may itself lose rows. If that same block now covers only rows 7, 8 and 9, then 7 plus 4 lands in some later block. That would be worse than today's behaviour, since the cursor would silently leave the circuit being worked on. The offset therefore has to be limited to the block's last row, which is 9 here.

The tempting way to find that limit is to ask the value returned by GetLadderBlockRow for its bottom. The code only ever reads Top from it, and I would have to assume both that a bottom exists and whether it is inclusive. Instead I walk down from the new top one row at a time. For each next row I ask which block it belongs to and what that block's top is; a different top means the row is outside, and the walk stops on the last row that was inside.

Comparing tops rather than the Id values is deliberate as well. Two blocks cannot start on the same row, so an integer comparison settles the question, whereas comparing Id objects would depend on how that type defines equality. In the short example the walk accepts 8 and 9, finds that row 10 belongs to a block with top 10, and returns 9.

The walk also has to avoid asking about a row past the end of the grid. I compare the next row plus ROW_OFFSET with the grid's RowCount before looking anything up. Because the walk goes upwards from the top and stops at the first foreign row, it never probes more than one row beyond the block. It probably still needs checking that RowCount already reflects the new layout at this point, though the existing move relies on the grid accepting the new top row in the same way.

The column needs little care. The switches concern rows, so I keep the column as it was. If the grid reports column zero, which is the header column, or a negative value for no current column, I fall back to COL_POINTER_CELL, so that case ends where it does today.

There is one limit to be honest about. Keeping the distance from the top is not the same as keeping the same circuit row. If a statement occupies the first row of the block and is hidden, a cursor three rows down is still three rows down, but the content there has probably moved up by one. Correcting for that would need knowledge of which rows are notes or statements, and nothing I can rely on here offers it. Staying within a row or so in the right column is still far better than returning to the block's corner.

The rest concerns the three copies of the follow-up. The note, statement and all-comment cases each fetch the body, test IsUpdateWrapCircuit, test the grid's grandparent, rebuild the cache, clear the flag, invalidate and then move the cursor. The only difference is the variable name: ldBody, ldBody2, ldBody3. Since I have to touch the end of all three for the new arguments anyway, I put the wrap work in one method and let each case call it just before the cursor move, so the order is preserved.

In that shared method I keep the evaluation order of the old condition. The grandparent was only looked at once the body existed and flagged an update, and Parent.Parent can fail for a grid that is not yet placed in a control. An early return on the body check keeps that lookup out of the common path. After that, a cast that yields null does the work of the former type test, and the three calls follow in the same sequence.

On the caller side nothing needs to change. The commands are created with the parameterless constructor and get their LadderViewModel, GridControl and EditorGridModel from the grid control, and none of that is affected. CurrentCellMove is private, so its additional parameter stays inside the class. The comment at the top of the file says that the cursor returns to the top of the block, which stops being true, so it has to be reworded.

A test should pin down four positions for each of the three switches: a cursor on the block's first row stays on the first row but keeps its column; one in the middle of a block that keeps its height keeps its offset even when the top moves; one whose offset exceeds the shortened block ends on the block's last row and not in the next block; and one in the last block of the ladder does not look beyond the grid. It should also check that the wrap cache is rebuilt once when the body flags it, and not when it does not. By hand, I would look at whether MoveTo still scrolls when the destination is already the current cell, because that case now becomes common.

@@ -1,9 +1,10 @@
 /*
  * Toggles the display of notes, statements, devices and device comments in the ladder grid.
- * RefreshView first records the block that holds the current cell and its top row, then clears the
- * cached row heights. It applies the toggle to both the ladder model and the option accessor, and
- * rebuilds the wrap-circuit cache when the body flags it. For the note, statement and all-comment
- * cases it then moves the cursor back to the top of that block. LDSystemException and
+ * RefreshView first records the block that holds the current cell, the cell's row within that block
+ * and its column, then clears the cached row heights. It applies the toggle to both the ladder model
+ * and the option accessor, and rebuilds the wrap-circuit cache when the body flags it. For the note,
+ * statement and all-comment cases it then puts the cursor back at the same place in that block, or
+ * on the block's last row when the block has become too short. LDSystemException and
  * OutOfMemoryException are shown as error messages rather than rethrown.
  */
 using System.Windows.Forms;
@@ -59,9 +60,12 @@
 					throw new LDSystemException( LDSystemException.ErrorCode.PROGRAMMING_ERROR );
 				}
 				// 更新前に、現在のセルが存在するラダーブロックIDを保持しておく
-				Id oldBlockID = LadderViewModel.GetLadderBlockID( GridControl.CurrentCell.RowIndex - LadderEditorDefine.ROW_OFFSET );
-				// 更新前に、ラダーブロックの先頭行位置を保持しておく
-				int oldTopRow = LadderViewModel.GetLadderBlockRow( oldBlockID ).Top;
+				int oldRow = GridControl.CurrentCell.RowIndex - LadderEditorDefine.ROW_OFFSET;
+				Id oldBlockID = LadderViewModel.GetLadderBlockID( oldRow );
+				// 更新前に、ラダーブロックの先頭行から現在のセルまでの行数を保持しておく
+				int oldRowInBlock = oldRow - LadderViewModel.GetLadderBlockRow( oldBlockID ).Top;
+				// 更新前に、現在のセルの列位置を保持しておく
+				int oldColIndex = GridControl.CurrentCell.ColIndex;
 
 				// 行の高さ情報をクリアする
 				EditorGridModel.RowHeightDictionary.Clear();
@@ -74,38 +78,16 @@
 						LadderViewModel.LadderModel.SetNoteVisible( !isNoteVisible );
 						EditorGridModel.PlatformAdapter.LadderOptionAccessor.ShowNoteOption = !isNoteVisible;
 
-						//回路枠が表示されているとき回路枠を更新する。
-						ILdBody ldBody = EditorGridModel.PlatformAdapter.GetLdBodyElement( EditorGridModel.LdBodyId );
-						// The wrap cache is rebuilt only when a body exists, that body flags an
-						// update, and the grid's grandparent is an LDEditorControl. Clearing the
-						// flag afterwards stops a second rebuild, and Invalidate repaints with the
-						// new cache.
-						if ( ( ldBody != null ) &&
-								(ldBody.IsUpdateWrapCircuit()) &&
-								(( GridControl as LDEditorGridControl ).Parent.Parent is LDEditorControl) )
-						{
-							( ( GridControl as LDEditorGridControl ).Parent.Parent as LDEditorControl ).CreateWrapLadderBlockCashe();
-							ldBody.SetUpdateWrapCircuit( false );
-							GridControl.Invalidate();
-						}
-						CurrentCellMove( oldBlockID, oldTopRow );
+						UpdateWrapCircuit();
+						CurrentCellMove( oldBlockID, oldRowInBlock, oldColIndex );
 						break;
 					case CHANGE_COMMENT.STATEMENT:
 						bool isStatementVisible = LadderViewModel.IsStatementVisible;
 						LadderViewModel.LadderModel.SetStatementVisible( !isStatementVisible );
 						EditorGridModel.PlatformAdapter.LadderOptionAccessor.ShowStatementOption = !isStatementVisible;
 
-						//回路枠が表示されているとき回路枠を更新する。
-						ILdBody ldBody2 = EditorGridModel.PlatformAdapter.GetLdBodyElement( EditorGridModel.LdBodyId );
-						if ( ( ldBody2 != null ) &&
-								( ldBody2.IsUpdateWrapCircuit() ) &&
-								( ( GridControl as LDEditorGridControl ).Parent.Parent is LDEditorControl ) )
-						{
-							( ( GridControl as LDEditorGridControl ).Parent.Parent as LDEditorControl ).CreateWrapLadderBlockCashe();
-							ldBody2.SetUpdateWrapCircuit( false );
-							GridControl.Invalidate();
-						}
-						CurrentCellMove( oldBlockID, oldTopRow );
+						UpdateWrapCircuit();
+						CurrentCellMove( oldBlockID, oldRowInBlock, oldColIndex );
 						break;
 					// The device and device-comment cases only flip the grid model's flag; they
 					// neither rebuild the wrap cache nor move the cursor.
@@ -154,17 +136,8 @@
 								EditorGridModel.PlatformAdapter.LadderOptionAccessor.ShowNoteOption = !isNoteVisible;
 							}
 						}
-						//回路枠が表示されているとき回路枠を更新する。
-						ILdBody ldBody3 = EditorGridModel.PlatformAdapter.GetLdBodyElement( EditorGridModel.LdBodyId );
-						if ( ( ldBody3 != null ) &&
-								( ldBody3.IsUpdateWrapCircuit() ) &&
-								( ( GridControl as LDEditorGridControl ).Parent.Parent is LDEditorControl ) )
-						{
-							( ( GridControl as LDEditorGridControl ).Parent.Parent as LDEditorControl ).CreateWrapLadderBlockCashe();
-							ldBody3.SetUpdateWrapCircuit( false );
-							GridControl.Invalidate();
-						}
-						CurrentCellMove( oldBlockID, oldTopRow );
+						UpdateWrapCircuit();
+						CurrentCellMove( oldBlockID, oldRowInBlock, oldColIndex );
 						break;
 					// An unknown value raises PROGRAMMING_ERROR, which the catch below shows as a
 					// message.
@@ -186,8 +159,9 @@
 		/// セルが移動してる場合のセルカーソル位置を設定する
 		/// </summary>
 		/// <param name="blockId">現在セルが存在するラダーブロックID</param>
-		/// <param name="rowIndexinBlock">ブロック内での行数</param>
-		private void CurrentCellMove( Id blockId, int rowIndexinBlock )
+		/// <param name="rowIndexinBlock">ブロックの先頭行からの行数</param>
+		/// <param name="colIndex">更新前の列位置</param>
+		private void CurrentCellMove( Id blockId, int rowIndexinBlock, int colIndex )
 		{
 			// Unlike RefreshView, this checks only LadderViewModel before using GridControl.
 			if ( LadderViewModel == null )
@@ -198,9 +172,60 @@
 			// The block's top is read again after the toggle, so the cursor follows the block to
 			// its new row.
 			int newTopRow = LadderViewModel.GetLadderBlockRow( blockId ).Top;
-			// The cursor goes to the pointer column of the block's first row and is scrolled into
-			// view.
-			GridControl.CurrentCell.MoveTo( newTopRow + LadderEditorDefine.ROW_OFFSET, LadderEditorDefine.COL_POINTER_CELL, GridSetCurrentCellOptions.ScrollInView );
+			int newRow = FindRowInBlock( newTopRow, rowIndexinBlock );
+			// Column 0 is the header and a negative value means no current column; the pointer
+			// column is used in both cases.
+			int newCol = ( colIndex > 0 ) ? colIndex : LadderEditorDefine.COL_POINTER_CELL;
+			// The cursor keeps its place within the block and is scrolled into view.
+			GridControl.CurrentCell.MoveTo( newRow + LadderEditorDefine.ROW_OFFSET, newCol, GridSetCurrentCellOptions.ScrollInView );
+		}
+
+		/// <summary>
+		/// ラダーブロックの先頭行から指定行数だけ下の行を取得する<br />
+		/// ブロックの行数が足りない場合は、ブロックの最終行を返す。
+		/// </summary>
+		/// <param name="topRow">ラダーブロックの先頭行</param>
+		/// <param name="rowIndexinBlock">ブロックの先頭行からの行数</param>
+		/// <returns>ブロック内の行位置</returns>
+		private int FindRowInBlock( int topRow, int rowIndexinBlock )
+		{
+			int row = topRow;
+			// The walk stops at the wanted row, at the end of the block or at the end of the grid.
+			while ( ( row < topRow + rowIndexinBlock ) &&
+					( row + 1 + LadderEditorDefine.ROW_OFFSET <= GridControl.RowCount ) )
+			{
+				// The next row is in this block only if its block starts at the same top row.
+				Id nextBlockID = LadderViewModel.GetLadderBlockID( row + 1 );
+				if ( LadderViewModel.GetLadderBlockRow( nextBlockID ).Top != topRow )
+				{
+					break;
+				}
+				row++;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// 回路枠が表示されているとき回路枠を更新する
+		/// </summary>
+		private void UpdateWrapCircuit()
+		{
+			// The wrap cache is rebuilt only when a body exists, that body flags an update, and
+			// the grid's grandparent is an LDEditorControl.
+			ILdBody ldBody = EditorGridModel.PlatformAdapter.GetLdBodyElement( EditorGridModel.LdBodyId );
+			if ( ( ldBody == null ) || ( !ldBody.IsUpdateWrapCircuit() ) )
+			{
+				return;
+			}
+			LDEditorControl editorControl = ( GridControl as LDEditorGridControl ).Parent.Parent as LDEditorControl;
+			if ( editorControl == null )
+			{
+				return;
+			}
+			editorControl.CreateWrapLadderBlockCashe();
+			// Clearing the flag stops a second rebuild, and Invalidate repaints with the new cache.
+			ldBody.SetUpdateWrapCircuit( false );
+			GridControl.Invalidate();
 		}
 
 		//
